Placing a building can only be confirmed or cancelled by tapping the on-screen yes/no buttons. On desktop builds, or with a gamepad, there is no way to accept or back out of a placement from the keyboard or controller, so the player has to reach for the mouse even to cancel. While a building is being placed, the standard accept and cancel actions should confirm and cancel it, just like the buttons. Accepting must not bypass the existing rule that a building can only be confirmed on a valid spot. The behaviour should be switchable off in the inspector.

Right now `_UnhandledInput` only reacts to `InputEventScreenTouch`. In the Normal state a released touch sets the assemble point. In the Building state a touch moves the shadow. Any other event type falls through the outer `switch` with no matching case and is ignored. Leaving placement is only possible through `OnBuildingConfirmed` and `OnBuildingCancelled`, and those are only reached through the `OnClicked` signals of `btn_yes` and `btn_no`. So a key press or gamepad button during placement does nothing, and there is no quick way out of Building mode without pointing at a button.

I want the built-in `ui_accept` and `ui_cancel` actions to do the same as the two buttons while `state` is Building. Using the input map actions rather than hard-coded key codes means Enter, Space, Escape and the default gamepad bindings all work, and players can remap them. I handle them in `_UnhandledInput`, not `_Input`. If a GUI control has focus and consumes `ui_accept` itself, the GUI should win, and the unhandled pass is the right layer for that. Touches in the Building state are already processed there while the tree is paused, so the node is clearly still receiving unhandled input during placement.

The important part is validity. `OnBuildingConfirmed` only checks the state. It trusts that the player could only click yes when the spot was valid, because `UpdateShadowState` hides `btn_yes` on invalid positions. A keyboard confirm has no such gate, so I check `btn_yes.Visible` before calling it. I considered calling `IsPositionValid` again instead. But the last check in `PlaceShadow` was made against the converted touch point, not the snapped shadow centre. Re-checking with a different point could disagree with what the player sees. The button's visibility is exactly the verdict shown on screen, tinted shadow included, so mirroring it keeps keyboard and touch behaviour identical.

I put the routing into one small private method, called from two new `switch` cases for `InputEventKey` and `InputEventJoypadButton`. That method returns early unless shortcuts are enabled and `state` is Building. The Moving state is not covered. `Build` already treats Moving separately and the buttons only drive Building, so I leave it alone. When an action matches, I call `GetTree().SetInputAsHandled()`. That way an Escape that cancelled placement does not also reach whatever listens for `ui_cancel` later, such as a pause menu. I also consume `ui_accept` when the spot is invalid. Pressing Enter on a red shadow should do nothing at all, not leak through to some other handler.

`IsActionPressed` with its default argument ignores echo events. Holding Enter therefore triggers one confirm, not a confirm followed by stray events in the Normal state. Even if a second accept did arrive after `Normal()`, the handler returns early because the state is no longer Building, and `OnBuildingConfirmed` guards on the state as well.

The option is an exported bool, `keyboardShortcuts`, defaulting to true so the feature works without scene changes. A touch-only build can untick it in the inspector. It is a plain field read at event time, so toggling it at runtime also works. Nothing about the touch path, the buttons, or `SwitchButtonPos` changes. Whichever pair of buttons is active, `btn_yes` is the one whose visibility I read.

Two examples show the difference. Suppose the shadow sits on a valid spot, `btn_yes.Visible` is true and the player presses Enter. Today nothing happens. After the change, `OnBuildingConfirmed` runs: it charges `targetPrice`, moves the preview onto the map and returns to Normal. Now suppose the shadow is red, so `btn_yes.Visible` is false. Enter is consumed and placement continues unchanged, while Escape calls `OnBuildingCancelled`, which frees the preview through `Normal(false)`.

A test should pin down four things. Accept with a hidden confirm button leaves `state` at Building and charges nothing. Accept with a visible button ends in Normal with the unit parented to the map. Cancel always ends in Normal with the preview freed. With the option off, or in the Normal state, neither action has any effect. I also correct the header comment so it describes the keyboard path next to the two button paths.

@@ -4,7 +4,8 @@
  * preview unit under `shadowParent`. Later touches and drags move that shadow along the map grid
  * and tint it by whether the spot is valid. Confirming moves the preview onto the map and charges
  * its price. Cancelling frees the preview. Both paths end in `Normal`, which restores the panel
- * and the scroll position and unpauses the tree.
+ * and the scroll position and unpauses the tree. When keyboard shortcuts are enabled, the
+ * `ui_accept` and `ui_cancel` actions confirm and cancel a placement like the two buttons do.
  */
 using Godot;
 using System;
@@ -15,6 +16,12 @@
 	public PackedScene effect;
 	[Export()]
 	public NodePath normalBtnsPath, rightBottomBtnsPath;
+	/// <summary>
+	/// Lets the `ui_accept` and `ui_cancel` actions confirm or cancel a placement, so keyboard
+	/// and gamepad players do not have to click the buttons.
+	/// </summary>
+	[Export()]
+	public bool keyboardShortcuts = true;
 
 	/// <summary>
 	/// Set in `_EnterTree` so other nodes can reach this controller, and `IsValid` can check that
@@ -127,6 +134,11 @@
 						break;
 				}
 				break;	
+			// Keys and gamepad buttons can only confirm or cancel a placement.
+			case InputEventKey _:
+			case InputEventJoypadButton _:
+				HandleShortcut(@event);
+				break;
 		}
 
 	}
@@ -251,6 +263,27 @@
 		Normal(false);
 	}
 
+	void HandleShortcut(InputEvent @event)
+	{
+		if (!keyboardShortcuts || state != PointerState.Building)
+			return;
+
+		if (@event.IsActionPressed("ui_accept"))
+		{
+			// The confirm button is visible only where the last position check passed, so the
+			// shortcut follows the same rule as clicking it.
+			if (btn_yes.Visible)
+				OnBuildingConfirmed();
+
+			GetTree().SetInputAsHandled();
+		}
+		else if (@event.IsActionPressed("ui_cancel"))
+		{
+			OnBuildingCancelled();
+			GetTree().SetInputAsHandled();
+		}
+	}
+
 	bool IsPositionValid(Vector2 pos, int height, int width)
 	{
 		// Ore-only entries check a single cell with the flag set. Other entries check the whole
